The free-spin transition and the big-win sequence both go wrong when they are asked for again before the previous run is over. Opening and closing free spins can animate the same objects at once, and a second big win can leave a receiver without its BigWinEnd, so the game may wait for it forever. Free-spin transitions should play one at a time, in the order requested. Every big win should show its own popup and send its own BigWinEnd; one requested earlier than that message waits, and a later one opens immediately, ending leftover particles. Requests that do not overlap must behave as now.

Both effects here are written as if only one request could ever be alive. That holds while the game leaves enough time between calls, but nothing in the code enforces it, and the failure is not merely cosmetic. For the big win it means a lost message that the receiver probably needs before it can go on.

I look at the big win first, because its fault is the more serious. BigWinStart writes straight into mReceiver and mBigWinCoin, opens the popup, and sets mState to StartDialog, whatever state the sequence is in. There is only one slot for the receiver, so a second call replaces the first.

Take BigWinStart(a, 300) followed by BigWinStart(b, 700) while the first popup is still up. At present mReceiver becomes b, the popup is activated again with "700", and the single run that follows sends one BigWinEnd, to b. Object a never hears anything. HanselGame passes its own gameObject as the receiver, so in this game a and b would probably be the same object, which then gets one message for two wins.

The second case is subtler and needs no impatient caller. In the EndDialog branch, once mCnt passes 0.5, Update calls SendMessage first and only afterwards sets mCnt to zero and mState to PlayBig. SendMessage runs the receiver's method synchronously. If that method calls BigWinStart(r, 500), the popup opens and mState becomes StartDialog, and then control returns to Update, which overwrites mState with PlayBig. The new popup is on screen, but the sequence has forgotten it, and r never gets a BigWinEnd for the 500.

The free-spin side has the same shape. FreeSpinStart and FreeSpinEnd each launch a coroutine with no regard for one already at work. The isFreeSpin flag does not help, since FreeSpinEnd clears it immediately, before its coroutine has had time to do anything. An end followed at once by a start therefore passes the check, and two coroutines run side by side, moving the camera, the moon and the game space that the header comment describes. Whatever the closing one does at its end then probably lands on top of the freshly opened scene.

For the transitions I could cancel the running coroutine when the opposite one is requested. I decide against it. An interrupted opening or closing probably has side effects at its end, such as releasing buttons or switching objects, and each would have to be repeated by hand at the point of interruption. Letting each transition play to its end and holding the next one back keeps all of that intact without my having to list it.

So each request becomes an enumerator in a queue, and one runner coroutine plays them in order, waiting on each through a nested StartCoroutine. When nothing is running, the runner starts at once and takes the first enumerator before its first yield, so a lone FreeSpinStart or FreeSpinEnd still begins during the call as it does today. The enumerators can be created early safely, because the body of an iterator does not execute until it is first advanced.

With an end and a start requested back to back, the present lines give two overlapping coroutines. With the queue, the end is taken immediately, the start waits with a count of 1, and it begins when the end is through. The cost is that the opening comes later than the call, which I accept, since the alternative is a scene that fights itself. The condition on isFreeSpin stays as it is, so a repeated start still goes to the else branch.

For the big win I do not want a plain queue that waits for the whole sequence. Once BigWinEnd has gone out, the receiver is free to move on, and a win requested during the particle tail opens its popup immediately today. Delaying that by up to 2.5 seconds would be a change nobody needs. The right boundary is the message: a request waits only while an earlier receiver is still owed its BigWinEnd, which means in StartDialog and EndDialog. In NOP and PlayBig it opens at once.

Opening from PlayBig leaves one loose end. The previous particles would keep running behind the new popup, because the branch that stops them is no longer reached for that win. I stop them at that point, and the new win starts them again after its own popup closes. That is a small visible difference, but it matches the stated order of popup first and particles afterwards.

The receiver and the coin amount belong together, so I keep them in one small request object in place of two loose fields. The current one is held while its sequence runs, and the waiting ones sit in a queue. The amount still goes through the same truncation to int for the popup text, so 300 shows as "300" just as before, and the signature of BigWinStart does not change for HanselGame.

In Update the order has to be reversed: mCnt and mState are settled before SendMessage runs. The reentrant call with 500 then finds PlayBig, stops the particles and sets StartDialog, and nothing overwrites it afterwards. After the message I check whether the state is still PlayBig and something is waiting, and open the next win if so. The state check matters: if the receiver has already opened a win from inside its handler, a further one must not be pulled off the queue over it. In the 300 and 700 example, a gets BigWinEnd a little over 0.5 seconds after its popup closes, the popup for 700 follows in the same frame, and b gets its own message later.

One risk remains to be checked. The runner marks itself busy with a flag, and Unity kills coroutines when their game object is deactivated. If something elsewhere deactivates this object in the middle of a transition, the flag would stay set and later transitions would only pile up. Probably nothing does that, as the object also has to receive Update for the big win, but I would search for it before relying on it.

A test should pin down four things. Two BigWinStart calls with different receivers while a popup is open must give each receiver exactly one BigWinEnd, in order. A BigWinStart made inside BigWinEnd must lead to a second BigWinEnd after its popup closes. A call during PlayBig must open its popup without delay. Finally, FreeSpinEnd followed directly by FreeSpinStart must finish with the free-spin scene showing, while a single start must still begin within the call itself.

@@ -2,9 +2,11 @@
  * Drives three effects for the Hansel game: the in-game table background with its particles, the
  * free-spin transition, and a big-win sequence. FreeSpinStart and FreeSpinEnd run coroutines that
  * tween the main camera, a moon and the game space between start positions saved in Start and
- * shifted ones. BigWinStart opens a popup; after PopUpEnd clears mDialogOn, Update plays the
- * big-win particles, sends BigWinEnd to the receiver 0.5 seconds later, and stops the particles
- * 2.5 seconds after that. Start must run first because the tweens use positions it records.
+ * shifted ones; these play one at a time, in the order asked for. BigWinStart opens a popup; after
+ * PopUpEnd clears mDialogOn, Update plays the big-win particles, sends BigWinEnd to the receiver
+ * 0.5 seconds later, and stops the particles 2.5 seconds after that, or as soon as another big win
+ * opens. A big win asked for while an earlier BigWinEnd is still due waits for that message. Start
+ * must run first because the tweens use positions it records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +42,21 @@
 	}
 	
 	
-	GameObject mReceiver;
-	float mBigWinCoin;
+	// One call of BigWinStart.
+	class BigWinRequest
+	{
+		public GameObject mReceiver;
+		public float mCoin;
+	}
+	
+	// Free-spin transitions that have not begun yet, oldest first.
+	Queue<IEnumerator> mFreeTransitions = new Queue<IEnumerator>();
+	bool mFreeTransitionOn;
+	
+	// The big win being played, and those whose popup has not opened yet, oldest first.
+	BigWinRequest mBigWin;
+	Queue<BigWinRequest> mBigWinRequests = new Queue<BigWinRequest>();
+	
 	float mCnt;
 	bool mDialogOn;
 	float mTimeEnd;
@@ -83,7 +98,7 @@
 		if(!isFreeSpin)
 		{
 			isFreeSpin = true;
-			StartCoroutine(FreeStart() );
+			FreeTransitionAdd(FreeStart() );
 		}
 		else
 		{
@@ -141,7 +156,29 @@
 	public void FreeSpinEnd()
 	{
 		isFreeSpin = false;
-		StartCoroutine(FreeEnd() );
+		FreeTransitionAdd(FreeEnd() );
+	}
+	
+	// Plays the transition at once if none is running, otherwise after those already asked for.
+	void FreeTransitionAdd(IEnumerator aTransition)
+	{
+		mFreeTransitions.Enqueue(aTransition);
+		if(!mFreeTransitionOn)
+		{
+			StartCoroutine(FreeTransitionRun() );
+		}
+	}
+	
+	IEnumerator FreeTransitionRun()
+	{
+		mFreeTransitionOn = true;
+		while(mFreeTransitions.Count > 0)
+		{
+			// Both transitions move the same objects, so each one has to finish before the next
+			// begins.
+			yield return StartCoroutine(mFreeTransitions.Dequeue() );
+		}
+		mFreeTransitionOn = false;
 	}
 	
 	IEnumerator FreeEnd()
@@ -223,12 +260,33 @@
 	
 	public void BigWinStart(GameObject aReceiver, float aBigWinCoin)
 	{
-		mReceiver = aReceiver;
-		mBigWinCoin = aBigWinCoin;
+		BigWinRequest request = new BigWinRequest();
+		request.mReceiver = aReceiver;
+		request.mCoin = aBigWinCoin;
+		mBigWinRequests.Enqueue(request);
+		
+		// In the other states an earlier receiver still waits for its BigWinEnd; Update opens
+		// this win once that message is sent.
+		if(mState == BigWinState.NOP || mState == BigWinState.PlayBig)
+		{
+			BigWinNext();
+		}
+	}
+	
+	// Opens the popup of the oldest waiting big win.
+	void BigWinNext()
+	{
+		if(mState == BigWinState.PlayBig)
+		{
+			// The particles of the previous win must not run on behind the new popup.
+			mBigWinParticle.Stop();
+		}
+		
+		mBigWin = mBigWinRequests.Dequeue();
 		
 		mDialogOn = true;
 		// The coin amount is truncated to an int for the popup text.
-		InGameGui.PopUpTableActivate(InGameGui.PopUpState.HanselBigWin, "" + (int)mBigWinCoin, gameObject);
+		InGameGui.PopUpTableActivate(InGameGui.PopUpState.HanselBigWin, "" + (int)mBigWin.mCoin, gameObject);
 		mCnt = 0.0f;
 		mState = BigWinState.StartDialog;
 	}
@@ -262,10 +320,18 @@
 			mCnt += Time.deltaTime;
 			if(mCnt > 0.5f)
 			{
-				mReceiver.SendMessage("BigWinEnd", SendMessageOptions.DontRequireReceiver);
-				
+				// The state moves on before the message, because the receiver may call
+				// BigWinStart from inside BigWinEnd.
 				mCnt = 0.0f;
 				mState = BigWinState.PlayBig;
+				
+				mBigWin.mReceiver.SendMessage("BigWinEnd", SendMessageOptions.DontRequireReceiver);
+				
+				// Still PlayBig means that the receiver has not opened another win itself.
+				if(mState == BigWinState.PlayBig && mBigWinRequests.Count > 0)
+				{
+					BigWinNext();
+				}
 			}
 			break;
 
